Menu items that open a form list can only ever filter by form type. CreateMenuItem builds the search itself, so a caller who wants an item that opens, say, the invoice list with a narrower saved search has to create the standard item and then replace its argument by hand, with nothing checking that the search fits the item.

Let callers pass a Favorite as a second argument to CreateMenuItem for the four view types. A search for another form type, or one given for a non-view type, should be rejected with ArgumentException. Calls without a search must behave as they do now.

The four view cases in CreateMenuItem each build a FormListActionArgument whose SearchCriteria is a new Favorite with exactly one property set, FormTypeCriteria. The method takes only the item type, so there is no way to influence that search from outside. The action argument can hold a whole Favorite, but this factory only ever fills in the form type.

That matters because a list item is most useful when it opens the list somebody actually wants. Today a caller with a prepared Favorite has to call CreateMenuItem, discard the Args it produced and assign a new FormListActionArgument. Nothing on that path stops an item labelled and iconed as the invoice list from carrying a quote search. The knowledge of which form type belongs to which view item sits in these cases, so this is where a supplied search should be accepted and checked.

I want a second CreateMenuItem that takes the item type and a Favorite, with the one-argument form delegating to it and passing null. I prefer this to an optional parameter on the existing method. MenuCategoryTypeHelper calls the one-argument form for every default item, and source calls would survive an optional parameter, but the compiled signature would change for any assembly built against it. Keeping the old signature costs one short body and leaves those calls alone.

Null then has a clear meaning: no particular search, so filter by form type only. That is precisely what the view cases do now, which lets both public methods share a single switch. A separate method with its own four cases for searches would repeat the names, icons and action types, and the two sets could drift apart.

Take ViewInvoice as an example. Under the present lines, the result has IconType ViewInvoice, ActionType FormList, and a SearchCriteria that is a fresh Favorite with FormTypeCriteria set to Invoice. Under the new lines the one-argument call passes null, reaches the same case, and gets a fresh Favorite with FormTypeCriteria Invoice again. If the caller instead passes a Favorite whose FormTypeCriteria is Invoice and which has other criteria filled in, SearchCriteria is that very object, so the other criteria come along. There is no present call that produces this in one step.

The mismatch case needs a decision. If someone passes a Favorite with FormTypeCriteria Quote for ViewInvoice, I could overwrite the property with Invoice, but the object belongs to the caller and may well be a saved search used elsewhere, so changing it behind their back is wrong. Copying it first would avoid that, but a copy has to know every criterion a Favorite holds, and it would silently lose any criterion introduced later. Accepting the mismatch would give an invoice item that lists quotes. Throwing ArgumentException is the honest answer, and the message names the form type that was expected.

The comparison is strict equality, so a Favorite whose FormTypeCriteria has never been set is refused too, unless its default happens to equal the expected form type. I am comfortable with that: the caller can set the property in one line, and the factory does not have to guess what an unset value means. It also preserves the rule the comment above ViewQuote states, that the criteria value matches the form type the corresponding create item uses.

The other question is what to do when a search comes with a type that does not open a list, such as Setting or CreateQuote. Ignoring it would hide a programming mistake, because the returned item would look fine and the search would be gone. So the new overload checks up front and throws ArgumentException when a search is supplied for anything but ViewQuote, ViewDelivery, ViewInvoice or ViewReciept. The check only runs its course when the search is not null, so the existing calls never meet it. An undefined type without a search still falls through to the default case and its NotSupportedException; with a search it fails earlier with ArgumentException, a combination nobody can express today.

The form type check and the construction of the argument are the same for all four view cases, so I put them in one private helper that takes the expected form type and the optional search. Each case then states only what differs, its form type. Repeating the null test and the comparison four times inside object initialisers would be hard to read and easy to get wrong in one place. The create cases need none of this and stay out of it.

The item's Name still comes from ToDisplayString, even when a search is supplied. I considered deriving a label from the search, but the factory has no basis for choosing one, and Name is assignable, as the object initialisers show. A caller who wants two invoice items with different searches can give each its own name afterwards. Sharing the supplied Favorite by reference does mean that later changes to it show through the menu item; whether that suits every caller probably depends on how they store their searches, but it is the ordinary behaviour for assigning an object.

One comment would become false if left alone: the note above ViewQuote says the search criteria is a new Favorite with only FormTypeCriteria set. It has to say that this holds only when no search is given. The documentation on the new overload should also spell out the null meaning and the two reasons for ArgumentException, in Japanese like the summaries around it.

Tests should pin four things. Each view type without a search yields a new Favorite with the right FormTypeCriteria, and two such calls do not share one instance. Each view type with a matching search returns the same instance in SearchCriteria, with its properties untouched. ViewInvoice with a Quote search throws ArgumentException and leaves the search as it was. A non-view type, for example Setting or Custom, throws when a search is given and still returns its usual item when null is passed.

@@ -75,6 +75,28 @@
 		/// <returns>メニュー項目。</returns>
 		public static MenuItem CreateMenuItem(this MenuItemType itemType)
 		{
+			return CreateMenuItem(itemType, null);
+		}
+
+		/// <summary>
+		/// 検索条件を指定して、新しいメニュー項目要素のインスタンスを作成します。
+		/// </summary>
+		/// <param name="itemType">項目種別。</param>
+		/// <param name="searchCriteria">一覧項目の検索条件。null の場合は帳票種別だけで絞り込みます。</param>
+		/// <returns>メニュー項目。</returns>
+		/// <exception cref="ArgumentException">一覧以外の項目に検索条件を指定した場合、または帳票種別が一致しない場合。</exception>
+		public static MenuItem CreateMenuItem(this MenuItemType itemType, Favorite searchCriteria)
+		{
+			// Only the view items open a list. A search given for any other type would be lost, so
+			// it is rejected instead of ignored.
+			if (searchCriteria != null
+			    && itemType != MenuItemType.ViewQuote && itemType != MenuItemType.ViewDelivery
+			    && itemType != MenuItemType.ViewInvoice && itemType != MenuItemType.ViewReciept)
+			{
+				throw new ArgumentException(
+					"Search criteria can only be given for view items: " + itemType, "searchCriteria");
+			}
+
 			// Every named case takes Name from ToDisplayString, so the two switches must cover the
 			// same types. Only Custom skips ToDisplayString.
 			switch (itemType)
@@ -117,19 +139,15 @@
 							       Args = new FormEditActionArgument
 								              { DataSourceType = DataSourceType.Data, FormType = FormType.Reciept }
 						       };
-				// View items use the FormList action. Their search criteria is a new Favorite with
-				// only FormTypeCriteria set, and the value matches the form type that the
-				// corresponding create item uses.
+				// View items use the FormList action. Their search criteria is the caller's Favorite
+				// or, when none is given, a new one with only FormTypeCriteria set. Either way that
+				// value matches the form type that the corresponding create item uses.
 				case MenuItemType.ViewQuote:
 					return new MenuItem
 						       {
 							       Name = ToDisplayString(itemType), ItemType = itemType,
 							       IconType = MenuIconType.ViewQuote, ActionType = MenuActionType.FormList,
-							       Args = new FormListActionArgument
-								              {
-									              SearchCriteria = new Favorite
-										                               { FormTypeCriteria = FormType.Quote }
-								              }
+							       Args = CreateFormListArgument(FormType.Quote, searchCriteria)
 						       };
 				// This case matches ViewQuote except that the criteria is Delivery.
 				case MenuItemType.ViewDelivery:
@@ -137,35 +155,21 @@
 						       {
 							       Name = ToDisplayString(itemType), ItemType = itemType,
 							       IconType = MenuIconType.ViewDelivery, ActionType = MenuActionType.FormList,
-							       Args = new FormListActionArgument
-								              {
-									              SearchCriteria = new Favorite
-										                               {
-											                               FormTypeCriteria = FormType.Delivery
-										                               }
-								              }
+							       Args = CreateFormListArgument(FormType.Delivery, searchCriteria)
 						       };
 				case MenuItemType.ViewInvoice:
 					return new MenuItem
 						       {
 							       Name = ToDisplayString(itemType), ItemType = itemType,
 							       IconType = MenuIconType.ViewInvoice, ActionType = MenuActionType.FormList,
-							       Args = new FormListActionArgument
-								              {
-									              SearchCriteria = new Favorite
-										                               { FormTypeCriteria = FormType.Invoice }
-								              }
+							       Args = CreateFormListArgument(FormType.Invoice, searchCriteria)
 						       };
 				case MenuItemType.ViewReciept:
 					return new MenuItem
 						       {
 							       Name = ToDisplayString(itemType), ItemType = itemType,
 							       IconType = MenuIconType.ViewReciept, ActionType = MenuActionType.FormList,
-							       Args = new FormListActionArgument
-								              {
-									              SearchCriteria = new Favorite
-										                               { FormTypeCriteria = FormType.Reciept }
-								              }
+							       Args = CreateFormListArgument(FormType.Reciept, searchCriteria)
 						       };
 				// Ledger, setting and import items take no argument. Each one gets
 				// ActionArgument.Empty and an action type and icon type with the same name as the
@@ -238,5 +242,30 @@
 					throw new NotSupportedException();
 			}
 		}
+
+		/// <summary>
+		/// 一覧項目のアクション引数を作成します。
+		/// </summary>
+		/// <param name="formType">項目種別に対応する帳票種別。</param>
+		/// <param name="searchCriteria">検索条件。null の場合は帳票種別だけで絞り込みます。</param>
+		/// <returns>アクション引数。</returns>
+		private static FormListActionArgument CreateFormListArgument(FormType formType, Favorite searchCriteria)
+		{
+			if (searchCriteria == null)
+			{
+				return new FormListActionArgument
+					       { SearchCriteria = new Favorite { FormTypeCriteria = formType } };
+			}
+
+			// The Favorite belongs to the caller, so a wrong form type is reported and not
+			// overwritten.
+			if (searchCriteria.FormTypeCriteria != formType)
+			{
+				throw new ArgumentException(
+					"FormTypeCriteria must match the view item: " + formType, "searchCriteria");
+			}
+
+			return new FormListActionArgument { SearchCriteria = searchCriteria };
+		}
 	}
 }
